The property window shows a live name/value table for one device, but there is no way to get those values out of it. Someone who wants to paste a device's state into a report or a message has to retype every row by hand, and the values may change while they do. Pressing Ctrl+C in the table should copy the shown properties as plain text, one "name, tab, value" line per row, headed by the window title. It should copy the selected rows if any are selected, otherwise every filled row, and never the blank rows a layout does not use.

The form builds 23 blank placeholder rows in Form_Shown. The polling loop then fills some of them at fixed indexes, depending on the device type. The only way to read the values is to look at the ListView. Nothing in this form handles keys on the table, and a WinForms ListView has no copy behaviour of its own. So today Ctrl+C in the table probably does nothing. That is a real gap for a window whose whole purpose is to show a device's state.

The handler belongs next to the table. I subscribe listView1.KeyDown in the constructor, right after InitializeComponent, because listView1 does not exist before that call. The Shown and Closing subscriptions above it stay where they are. Hooking the form's own KeyDown would need KeyPreview, and that may be set in the designer code, which I would rather not depend on. A context-menu entry would also be discoverable, but listView1 may already carry a ContextMenuStrip from the designer. Assigning a new one could silently replace it, so I keep to the keyboard.

Selected rows are copied if there are any, otherwise all rows. SelectedItems and Items are different collection types, so I treat both as a plain IEnumerable and cast each element to ListViewItem. That needs System.Collections. I also import System.Text for the StringBuilder and System.Runtime.InteropServices for ExternalException, which Clipboard.SetText throws when another process holds the clipboard. I log that failure through Common.Logger.MainLogger in the same style as DoUpdate's catch, with the 1-based address. Nothing is thrown back into the message loop.

Skipping placeholders rests on the same fact AddRow uses. A placeholder is a bare new ListViewItem(), and its SubItems collection holds only the item's own text, so its count is 1. Every row written through CreateRow has two sub-items. A row therefore counts as filled exactly when SubItems.Count is at least 2. I update the Form_Shown comment that says AddRow relies on this, because the copy now relies on it too.

Threading is simple. KeyDown runs on the UI thread, and AddRow writes rows only on the UI thread through Invoke. A copy never sees a half-replaced item; it reads the table as it stands between two row writes. The header line is the form's Text, which Form_Shown sets before any row exists. The text handed to Clipboard.SetText is therefore never empty, and that call would throw on an empty string.

Take a МКВ2А device opened with maAddress 3 and nothing selected. Today, Ctrl+C leaves the clipboard untouched. With the change, the clipboard gets "Свойства - 4" and then ten lines for rows 0 to 9, starting with "Тип", a tab and "МКВ2А". Rows 10 to 22 are blank placeholders and are not included. For an ИПД device, row 7 is never written by its layout, so it is skipped, and the copy goes straight from "Задымленность" to "Состояние связи". If the user selects only the two isolator rows, the clipboard holds the title plus those two lines.

Edge cases are the rows and the clipboard. The copy is a snapshot, so values refreshed a second later are not reflected, and that is intended. A selection containing only placeholders yields just the title line. I set e.Handled so the key is not processed further. Key combinations other than C with Ctrl held fall through untouched. Polling, the layouts, row positions and closing behave exactly as before. Callers construct the form with the same three arguments, so MainWindow and the tests compile unchanged.

A test should drive the form through its existing ShowProperties helper until a layout is filled. It then raises the copy and checks three things: the clipboard starts with the title, it has one tab-separated line per filled row, and it has no lines for placeholders. A second case selects a subset of rows and expects only those. Clipboard access needs an STA thread, so the test has to run on one. The selection case should use the МКВ2А form, where the filled range ends at row 9.

@@ -13,6 +13,9 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections;
+using System.Text;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using KL_second.MA;
 using Serilog;
@@ -38,6 +41,8 @@
             // AddRow.
             _oneMa = new OneMa(klAddress, mb, maAddress, true);
             InitializeComponent();
+            // listView1 exists only after InitializeComponent, so Ctrl+C copying is hooked here.
+            listView1.KeyDown += ListView1_KeyDown;
         }
         #endregion
 
@@ -85,8 +90,8 @@
             // that layout needs.
             for (int i = 0; i < 23; i++)
             {
-                // Each placeholder has only its first column. AddRow relies on this to detect a
-                // row that has not yet been filled.
+                // Each placeholder has only its first column. AddRow and the clipboard copy rely
+                // on this to detect a row that has not yet been filled.
                 listView1.Items.Add(new ListViewItem());
             }
 
@@ -1142,5 +1147,48 @@
             _cts?.Cancel();
         }
         #endregion
+
+        #region CopyToClipboard
+        /// <summary>
+        /// Ctrl+C in the table copies the selected rows, or every filled row when nothing is
+        /// selected, as "name TAB value" lines headed by the form title.
+        /// </summary>
+        private void ListView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            var text = new StringBuilder();
+            // The title is set in Form_Shown, so the copied text is never empty.
+            text.AppendLine(Text);
+
+            IEnumerable rows = listView1.SelectedItems.Count > 0
+                ? (IEnumerable)listView1.SelectedItems
+                : listView1.Items;
+            foreach (ListViewItem item in rows)
+            {
+                // Placeholders no layout has written have a single sub-item and are skipped.
+                if (item.SubItems.Count < 2)
+                    continue;
+                text.Append(item.SubItems[0].Text).Append('\t').AppendLine(item.SubItems[1].Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held by another process; the table stays as it is.
+                Common.Logger.MainLogger.Error(ex, $"Не удалось скопировать свойства МА {maAddress + 1}");
+            }
+        }
+        #endregion
     }
 }
